All three Code 128 image classes can only produce a barcode lying flat, with the bars upright and the symbol growing sideways as the text gets longer. A narrow report column or a label read from the side has no room for that. We want each of the three to be able to deliver the finished barcode turned a quarter turn in either direction, with any printed text turned along with it. Height settings should keep their meaning as measured on the flat barcode. Code that asks for nothing special must keep getting the same flat image as today.

Each of the three classes ends in a call to `Draw` on a `Code128` object and hands the bitmap straight back. `Code128x` and `Code128y` pass their `BarWidth` and `Height` fields, and `Code128z` passes the module width and the rounded-up height it receives as arguments. None of them has any notion of orientation, so the only image a report can get is the flat one. The length of a Code 128 symbol follows the text, so a long value gives a wide picture, and the only lever left is the module width, which is already 1 pixel by default in two of the classes.

The turn belongs here rather than with whoever displays the picture. The report viewer takes a finished bitmap from each of these classes, and these classes already decide size, colours and caption. If every consumer had to rotate the result itself, the knowledge that the height setting refers to the flat symbol would be scattered. Offering it in only one class would be odd too, because the three differ in how the code set is chosen, and that choice has nothing to do with direction.

I considered exposing the framework's `RotateFlipType` directly. It would save a type, but most of its values include mirroring, and a mirrored caption is unreadable. A small `Code128Turn` enum with `None`, `Clockwise` and `CounterClockwise` says exactly what makes sense for a label. Inside, the two real turns map to `Rotate90FlipNone` and `Rotate270FlipNone`, neither of which flips. Any value that is neither `None` nor `Clockwise` ends up counter-clockwise, which is fine for a three-member enum.

For the setting itself I follow what `Code128x` and `Code128y` do already: a public field with a default, next to `BarWidth` and `Height`. `Code128z` takes its measurements as arguments instead, so an extra parameter on `GetCode128Image` is the obvious alternative there. I prefer the same `Turn` field in all three, because the existing three-argument signature then stays as it is and a caller sets the direction the same way everywhere. With the default of `None`, the viewer's present calls, which set no fields, keep their meaning.

Adding the rotation separately to every return would mean five copies, since `Code128x` and `Code128z` each have one return with a caption and one without. Those two pairs are the same code apart from the numbers: no font means a null last argument, otherwise a generic sans serif font of some size. So I fold the drawing into one internal helper, `Code128Painter.Paint`, which takes a font size where zero or less means no caption. A `using` over a null font is legal in C# and does nothing on exit, so one path covers both cases, and the test on the size stays `fontSize <= 0` as in `Code128z`.

Take `Code128x` with its defaults and `showText` true. Today it calls `Draw` with module width 1, height 52 and an 8-point font, and returns that. Afterwards the helper receives 52 and 8 and makes the same `Draw` call; with `Turn` at `None` the bitmap goes back untouched. With `Turn` at `Clockwise`, an image that was w pixels wide and 52 high comes back 52 wide and w high, with the start of the symbol at the top and the caption along the left side. For `Code128z`, a height of 39.2 and font size 0 still rounds up to 40 and draws without a font; turned, those 40 pixels become the width.

That swap is why the comments need care. The summary of `Code128x` speaks of 40 pixels high, and the height parameter of `GetCode128Image` is described as the image height. Both are only true of the flat picture once a turn is possible, so both have to say that the height is measured before turning. The extra 12 pixels for the caption are likewise added before the turn, which is what keeps the text attached to the bars.

`RotateFlip` changes the bitmap in place. That is harmless if `Draw` creates a new bitmap on every call, which it very probably does, since it returns a picture the caller is expected to own. It still has to be checked, because `Code128z` keeps its `_code` object between calls: were the same bitmap handed out twice, a second turned request would rotate it further.

A test should pin down three things. With `Turn` left alone, each class gives pixel for pixel the image it gives now, with and without caption. With either turn, width and height are exchanged, and pixel (x, y) of the flat image lands where a quarter turn in that direction puts it, which also catches a mix-up of the two directions or an accidental mirror. And calling `GetCode128Image` twice on one turned `Code128z` yields two equal images, which settles the question about `Draw`.

@@ -3,21 +3,47 @@
 namespace Normetro.Frame.Common
 {
     /// <summary>
+    /// Quarter turn applied to the finished barcode, for narrow columns and labels read from the side.
+    /// </summary>
+    public enum Code128Turn
+    {
+        None,
+        Clockwise,
+        CounterClockwise,
+    }
+
+    /// <summary>
+    /// Drawing shared by Code128x/y/z: black on white, height measured before the turn, fontSize 0 = no text.
+    /// </summary>
+    internal static class Code128Painter
+    {
+        internal static Bitmap Paint(Code128 code, int barWidth, int height, float fontSize, Code128Turn turn)
+        {
+            using (Font font = fontSize <= 0 ? null : new Font(FontFamily.GenericSansSerif, fontSize))
+            {
+                Bitmap image = code.Draw(barWidth, 0, height, Color.Black, Color.White, font);
+                if (turn != Code128Turn.None)
+                    image.RotateFlip(turn == Code128Turn.Clockwise ? RotateFlipType.Rotate90FlipNone : RotateFlipType.Rotate270FlipNone);
+                return image;
+            }
+        }
+    }
+
+    /// <summary>
     /// Code 128 条码图片（报表字段 *_X_BARCODE）：code sets chosen automatically, 1 pixel per module,
-    /// 40 pixels high. With showText the text is printed under the bars (*_X_V_BARCODE).
+    /// 40 pixels high before any turn. With showText the text is printed under the bars (*_X_V_BARCODE).
     /// </summary>
     public class Code128x
     {
         public int BarWidth = 1;
         public int Height = 40;
 
+        /// <summary>Turn of the finished image; Height is measured before it.</summary>
+        public Code128Turn Turn = Code128Turn.None;
+
         public Bitmap GetCodeImage(string text, bool showText)
         {
-            Code128 code = new Code128(text);
-            if (!showText)
-                return code.Draw(BarWidth, 0, Height, Color.Black, Color.White, null);
-            using (Font font = new Font(FontFamily.GenericSansSerif, 8f))
-                return code.Draw(BarWidth, 0, Height + 12, Color.Black, Color.White, font);
+            return Code128Painter.Paint(new Code128(text), BarWidth, showText ? Height + 12 : Height, showText ? 8f : 0f, Turn);
         }
     }
 
@@ -39,10 +65,13 @@
         public int BarWidth = 1;
         public int Height = 40;
 
+        /// <summary>Turn of the finished image; Height is measured before it.</summary>
+        public Code128Turn Turn = Code128Turn.None;
+
         public Bitmap GetCodeImage(string text, Encode type)
         {
             char set = type == Encode.Code128A ? 'A' : type == Encode.Code128B ? 'B' : type == Encode.Code128C ? 'C' : '\0';
-            return new Code128(text, set, type == Encode.EAN128).Draw(BarWidth, 0, Height, Color.Black, Color.White, null);
+            return Code128Painter.Paint(new Code128(text, set, type == Encode.EAN128), BarWidth, Height, 0f, Turn);
         }
     }
 
@@ -62,6 +91,9 @@
 
         private readonly Code128 _code;
 
+        /// <summary>Turn of the finished image; the height argument is measured before it.</summary>
+        public Code128Turn Turn = Code128Turn.None;
+
         public Code128z(string text, TYPES type)
         {
             char set = type == TYPES.A ? 'A' : type == TYPES.B ? 'B' : type == TYPES.C ? 'C' : '\0';
@@ -69,15 +101,12 @@
         }
 
         /// <param name="barWidth">pixels per module</param>
-        /// <param name="height">image height in pixels</param>
+        /// <param name="height">image height in pixels before the turn</param>
         /// <param name="fontSize">size of the text under the bars; 0 = no text</param>
         public Bitmap GetCode128Image(int barWidth, float height, float fontSize)
         {
             int h = (int)System.Math.Ceiling(height);
-            if (fontSize <= 0)
-                return _code.Draw(barWidth, 0, h, Color.Black, Color.White, null);
-            using (Font font = new Font(FontFamily.GenericSansSerif, fontSize))
-                return _code.Draw(barWidth, 0, h, Color.Black, Color.White, font);
+            return Code128Painter.Paint(_code, barWidth, h, fontSize, Turn);
         }
     }
 }
